After a PLCopenXML import, the code that started it cannot tell how the run went. Errors, warnings and per-object results only exist as separate entries in the message storage, and objects copied because of a name conflict are reported no differently from new ones. The import reporter should offer totals for its run: errors, warnings, added, replaced and skipped objects, and name conflicts answered with Copy, whether by prompt or automatically. A caller could then state the outcome or react to errors. Messages, progress reports, conflict answers and existing calls must stay as they are.

The reporter is the one object that hears about everything during an import. ReportError and ReportWarning each build a PLCopenXMLImportMessage and hand it to the message storage. ReportAdded, ReportReplaced and ReportSkipped do the same with Severity.Info and then pass the object's name to the progress callback, if there is one. None of these methods keeps anything in the reporter itself, so once a message is stored, the reporter no longer knows that it happened.

That matters to whoever starts the import. ImportPLCopenXMLCommand creates the reporter with `new PLCopenXMLImportReporter(callback)` and holds it in a variable of the concrete type. It is therefore the natural place to ask how the run went, but today there is nothing to ask. The only trace is a list of texts under one message category, and the added, replaced and skipped entries there all have the same severity. Telling them apart would mean comparing message texts that come from resources, which is fragile.

The simplest cure is to count where the events already arrive. I want one integer property per kind of result: ErrorCount, WarningCount, AddedCount, ReplacedCount and SkippedCount. Each has a private setter, so only the reporter can change it. The lifetime already fits, because the header comment says that each import run creates its own instance. The counters start at zero with the instance and need no reset method, in the same way that the constructor clears the old messages of the category.

I considered writing a closing summary message from the reporter instead. It would need new text, and the existing per-object texts come from Properties.Resources, so a hard-coded English sentence would not match them. The reporter also receives no signal that the import has ended, so it would not know when to write the summary. Plain numbers leave both the wording and the moment to the caller, which knows when its import is over.

I also considered adding the totals to IPLCopenXMLImportReporter. That would force every other implementation of the interface to supply them, and the import service that reports through it has no need for them. Making them internal members of the class is enough, because the creator of the reporter has the concrete type. Code that only holds the interface notices nothing.

Name conflicts need one more number. When the user chooses Copy, the object is probably reported through ReportAdded afterwards, exactly like an object that met no conflict. Replace and Skip have report methods of their own, but Copy has none, so a total of added objects would hide how many of them are duplicates beside an existing object. CopyAnswerCount covers this by counting the conflicts that are answered with Copy. I count the answer and not the finished copy, because the reporter cannot know at that point whether the import then succeeds.

ResolveConflict has several ways to reach Copy: the remembered choice returned at the top, the missing IMessageService4, and the prompt answers 0 and 1. An increment beside each return would be easy to forget when another path is added. I therefore move the existing decision unchanged into a private method, ChooseConflictResolve, and keep ResolveConflict as a thin public method that calls it, checks the result and returns it. The signature that the interface requires stays the same, and so does the answer for every input.

Take a run in which three objects are added, one of them after a single Copy answer, while one object is replaced, one is skipped and one warning is raised. Under the present code this leaves five Info messages and one warning in the storage, and the callback, if present, receives five names. No number is available anywhere in the reporter. Under the new code the messages and the five progress calls are the same, and the reporter then gives AddedCount 3, ReplacedCount 1, SkippedCount 1, WarningCount 1, ErrorCount 0 and CopyAnswerCount 1.

The remembered choice deserves its own example. Suppose that the first of three conflicts is answered with index 1, Copy all. The second and third calls return the stored Copy at once, without a prompt. Because the counting happens after the decision, CopyAnswerCount ends at 3 and not at 1. If the first answer is index 3, Replace all, the count stays at 0 for all three conflicts, and the replaced objects appear in ReplacedCount when they are reported.

The position of each increment is deliberate. It follows AddMessage and precedes the progress callback. If storing the message throws, the event is not counted, so a total never exceeds the number of messages stored for its kind. If TaskProgress throws, the object is still counted, which is right because its message is already in the storage. An import without a callback counts in the same way, since the increment lies outside the null check.

The increments are not synchronised. The reporter already sets its remembered choice without any lock, and the import probably makes all its calls from one thread, so I see no reason to introduce locking for the totals alone. Reading a total in the middle of a run is harmless and gives the state so far. The header comment should also mention the totals, because it describes what the class does with the callbacks it receives.

A test should create a reporter with no callback, call each report method a different number of times and check that every total matches its own method and no other. It should also drive ResolveConflict through a message service stub that answers Copy, Copy all, Replace and Skip, and check both the returned value and CopyAnswerCount. A case without IMessageService4 should return Copy and count it. Finally, a second reporter should start with all totals at zero.

@@ -3,7 +3,8 @@
  * message storage under one import category. Each added, replaced or skipped object also reports
  * progress to the callback. Name conflicts are resolved by prompting the user. A choice made for
  * all objects is kept for the rest of this reporter's life, so each import run creates its own
- * instance.
+ * instance. The reporter also keeps totals of what it receives, so that the code that starts an
+ * import can state the outcome without searching the message storage.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -29,16 +30,66 @@
             SystemInstances.MessageStorage.ClearMessages(MESSAGE_CATEGORY);
         }
 
+        /// <summary>
+        /// Number of errors reported to this instance.
+        /// </summary>
+        internal int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of warnings reported to this instance.
+        /// </summary>
+        internal int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Number of objects reported as added. An object that was copied because of a name
+        /// conflict is included when the import reports it as added.
+        /// </summary>
+        internal int AddedCount { get; private set; }
+
+        /// <summary>
+        /// Number of objects reported as replaced.
+        /// </summary>
+        internal int ReplacedCount { get; private set; }
+
+        /// <summary>
+        /// Number of objects reported as skipped, whatever the reason for skipping them was.
+        /// </summary>
+        internal int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// Number of name conflicts that were answered with Copy. Replace and Skip have report
+        /// methods of their own, but a copy has none, so this total is the only hint at how many
+        /// duplicates an import may have created. It counts the answers and does not tell
+        /// whether the import of the object succeeded afterwards.
+        /// </summary>
+        internal int CopyAnswerCount { get; private set; }
+
         public void ReportError(string stMessage)
         {
             var m = new PLCopenXMLImportMessage(stMessage, Severity.Error);
             SystemInstances.MessageStorage.AddMessage(MESSAGE_CATEGORY, m);
+            ErrorCount++;
         }
 
         public void ReportWarning(string stMessage)
         {
             var m = new PLCopenXMLImportMessage(stMessage, Severity.Warning);
             SystemInstances.MessageStorage.AddMessage(MESSAGE_CATEGORY, m);
+            WarningCount++;
+        }
+
+        /// <summary>
+        /// Answers a name conflict and counts the answer when it is Copy. The count includes
+        /// answers given without a prompt, either because of an earlier "all" choice or because
+        /// no prompt is possible.
+        /// </summary>
+        public ConflictResolve ResolveConflict(int nProjectHandle, Guid objectGuid)
+        {
+            ConflictResolve resolve = ChooseConflictResolve(nProjectHandle, objectGuid);
+            if (resolve == ConflictResolve.Copy)
+                CopyAnswerCount++;
+
+            return resolve;
         }
 
         /// <summary>
@@ -46,7 +97,7 @@
         /// index follows the order of the choice list: 0 Copy, 1 Copy all, 2 Replace, 3 Replace
         /// all, 4 Skip, 5 Skip all. Any other index counts as a single Skip.
         /// </summary>
-        public ConflictResolve ResolveConflict(int nProjectHandle, Guid objectGuid)
+        private ConflictResolve ChooseConflictResolve(int nProjectHandle, Guid objectGuid)
         {
             if (_conflictResolveForAll != null)
                 return (ConflictResolve)_conflictResolveForAll;
@@ -100,6 +151,7 @@
             string stMessage = String.Format(Properties.Resources.ReportAdded, stObject);
             var m = new PLCopenXMLImportMessage(stMessage, Severity.Info);
             SystemInstances.MessageStorage.AddMessage(MESSAGE_CATEGORY, m);
+            AddedCount++;
 
             if (_callback != null)
                 _callback.TaskProgress(stObject);
@@ -111,6 +163,7 @@
             string stMessage = String.Format(Properties.Resources.ReportReplaced, stObject);
             var m = new PLCopenXMLImportMessage(stMessage, Severity.Info);
             SystemInstances.MessageStorage.AddMessage(MESSAGE_CATEGORY, m);
+            ReplacedCount++;
 
             if (_callback != null)
                 _callback.TaskProgress(stObject);
@@ -125,6 +178,7 @@
             string stMessage = String.Format(Properties.Resources.ReportSkipped, stObjectName);
             var m = new PLCopenXMLImportMessage(stMessage, Severity.Info);
             SystemInstances.MessageStorage.AddMessage(MESSAGE_CATEGORY, m);
+            SkippedCount++;
 
             if (_callback != null)
                 _callback.TaskProgress(stObjectName);
